The job card invoice screen always comes with labour. Every layout has a Labour grid and a Labour Sales A/C field in the header, and every set of posting rules has a labour sales line. A workshop that bills only parts on this screen has to carry all three.

Let the code that builds the screen ask for an invoice without labour, with the grid, the account field and the posting left out together. The labour charges total should stay in the Collection group, because the bill totals may read it. Code that does not ask must get exactly today's screen and postings.

The class decides two things about labour, and at present it decides both unconditionally. The layout method builds a Labour grid on the Body2 tab and adds a Labour Sales A/C column to the header, while the rules method adds a ledger line that credits LabourCharges to LabourContraAccId. The constructor takes only the context menu object and the menu item data, so a caller has no means of saying that a given invoice screen is for products alone.

That matters most for the account column. AutoLabourAccount is created with the caption "Labour Sales A/C" and a third argument of true, as is the product sales account just above it. I read that argument as probably marking the field as required, though its meaning sits in the column class and still has to be checked. If it does, someone billing only parts has to choose an account that nothing on the invoice will ever use.

The three pieces belong together. A Labour grid without a labour account would collect amounts with nowhere to post them. A labour posting without the account column would name a LabourContraAccId that this header no longer supplies. One switch that governs all three is therefore better than separate switches, which would allow combinations that make no accounting sense.

I put the switch on the constructor as an optional boolean, includeLabour, with a default of true. The constructor already takes what each method needs beyond its own arguments, the context menu object for the layout and the menu item data for the rules, so the choice fits beside those fields. The existing calls pass two arguments and keep compiling, and they receive the value that takes every branch as it runs now.

Another way would be for the rules method to look in BfdList for a grid with the Body2 address and post labour only when it finds one. That is tempting because nobody would have to repeat the choice. But it would alter results for a caller who passes a configuration that has header groups and no Body2 grid: today such a caller still gets the labour line. An explicit option leaves that case alone, and I prefer that to inferring an accounting rule from the shape of a layout.

The price is that the choice must be made consistently. The program creates one instance to build the columns and a separate one, in the invoice screen, to read the functionality, so a products-only screen has to pass false in both places. Passing it only to the first would remove the account column and keep the posting that refers to it. I state this in the constructor's documentation, since the class has no way to detect the mismatch.

The labour charges column in the Collection group is the one labour item I deliberately keep. It sits between ProductNet and BillValue, and the bill value probably adds the two together inside its own column class. Dropping an input that a formula may name is a larger risk than showing a total with no grid to feed it. A short comment at that column records the reason, so that nobody later takes it for an oversight.

Take a caller that passes the two arguments it passes today and starts with empty lists. Under the present lines the header counter reaches 31 at Auto_JBITransId, the grids are Body followed by Body2, and the account-level entry ends up with five ledger lines and two pendings. Under the new lines includeLabour is true, both conditions hold, and each of those numbers comes out the same, in the same order.

Now take a caller that wants products only. Today there is nothing it can pass, so it gets the same 31 positions, both grids and all five lines. With includeLabour false, the labour account never consumes a position, FICGSTOutAccount moves up by one and the counter reaches 30 at Auto_JBITransId. Only the Body grid is added, and the account-level entry carries four ledger lines, with the bill discount line directly after the product sales line. Both pendings remain.

Because the increment happens inside the condition, the numbering has no hole. The alternative is to advance the counter regardless and leave a gap at the labour account's position. I see no need for that: the positions are handed out by a running count, and a contiguous sequence is what the rest of the header receives now. If user layouts are stored by position somewhere, a products-only screen would need its own stored layout, which is probably true of any separate screen anyway.

The grid is wrapped as a whole, rather than being built and then withheld at the last step. Its menu item receives the context menu object and its columns are constructed with the Body2 address, so skipping all of it avoids creating objects that nothing will own. Inside the condition the properties, the columns and their order are what they are today, including the single Delete item and the default row.

One edge case deserves a check outside this class. If a job card that contains labour is loaded into a products-only invoice, the loading code may try to fill the labour grid or the labour total. With no grid on Body2 that could fail, and with a nonzero total the invoice could include an amount that no longer has a sales posting. Whoever first passes false should probably confirm how loading behaves before using the option on such job cards.

Several comments stop being universally true and have to follow the code. The file's opening description needs to say that the labour parts are optional, the summary of the layout method lists Body2 as always present, the counter comment gives 31 without qualification, and the remark before the entry is added speaks of all five ledger lines. I adjust each of these so that it holds for both values of the option.

A test should pin both sides. For the default, it should compare the header columns, the grid addresses Body and Body2 and the five ledger lines with what the class gives now. For false, it should assert that no grid has the Body2 address, that no ledger line has the FreeLabour tab id or credits LabourCharges, that the product sales and discount lines survive, and that the labour total is still among the Collection columns. It should also build the layout and the rules from two separate instances, since that is how the program uses the class.

@@ -6,7 +6,8 @@
  * receives and returns that same object. Functionality then reads the filled lists and returns one
  * account-level entry, holding balance pendings and ledger postings, and one stock-level entry
  * tied to the Products grid. If HfdList and BfdList are both empty, Functionality returns an empty
- * list.
+ * list. The Labour grid, the labour sales account and the labour posting are optional: all three
+ * are left out when the constructor's includeLabour is false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,30 @@
         /// </summary>
         LandevelMenuItemData _fmData;
         /// <summary>
-        /// Stores both arguments and does no other work. A null fmData is accepted here, but
+        /// True when the invoice bills labour as well as products. It decides whether the labour
+        /// sales account, the Labour grid and the labour ledger line are built.
+        /// </summary>
+        private bool _includeLabour;
+        /// <summary>
+        /// Stores its arguments and does no other work. A null fmData is accepted here, but
         /// Functionality reads _fmData's properties later.
         /// </summary>
-        public Auto_JobCardInvoiceDesignUC(Object obj, LandevelMenuItemData fmData)
+        /// <param name="includeLabour">
+        /// Pass false for a products-only invoice. GetSystemDefinedColumns and Functionality both
+        /// depend on it, so when they are called on separate instances, give both the same value.
+        /// </param>
+        public Auto_JobCardInvoiceDesignUC(Object obj, LandevelMenuItemData fmData, bool includeLabour = true)
         {
             _icontextMenu = obj as IFContextMenu;
             _fmData = fmData;
+            _includeLabour = includeLabour;
         }
         /// <summary>
         /// Every step appends to configData's lists and sets its properties, and then the same
         /// instance is returned. Calling it twice on one object therefore adds the design rows,
         /// groups and columns a second time. Headers and grids go in the order H0, H2, H3, H1, H4,
-        /// then Body and Body2, so HfdList[0] is the H0 group only when HfdList started empty.
+        /// then Body and, when labour is included, Body2, so HfdList[0] is the H0 group only when
+        /// HfdList started empty.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, int menuItemId)//for nlayer settings
         {
@@ -100,7 +112,8 @@
             // headerData.address is placed in this group.
             HFD headerData = new HFD(0) { GBName = "Header", RowDefinitions = 0, address = FTabs.H0.ToString() };
             // Each ++headerCols gives the next column its position, starting at 1 for Auto_Date.
-            // The counter reaches 31 at Auto_JBITransId, and later groups keep using it.
+            // The counter reaches 31 at Auto_JBITransId, or 30 without the labour account, and
+            // later groups keep using it.
             int headerCols = 0;
             //binding HeaderColumns
             configData.HeaderColsList.Add(new Auto_Date(++headerCols,headerData.address).colData);
@@ -110,7 +123,11 @@
             // The sales and labour accounts are restricted to the Income type group. Their ids are
             // used as ContraAccountId and LabourContraAccId in the postings.
             configData.HeaderColsList.Add(new FIContraAccount(++headerCols,headerData.address,true, "Product Sales A/C",Convert.ToInt32(MstTypeGroups.Income)).colData);
-            configData.HeaderColsList.Add(new AutoLabourAccount(++headerCols, headerData.address, true, "Labour Sales A/C", Convert.ToInt32(MstTypeGroups.Income)).colData);
+            // A products-only invoice has no labour to post, so it does not ask for the account.
+            if (_includeLabour)
+            {
+                configData.HeaderColsList.Add(new AutoLabourAccount(++headerCols, headerData.address, true, "Labour Sales A/C", Convert.ToInt32(MstTypeGroups.Income)).colData);
+            }
             configData.HeaderColsList.Add(new FICGSTOutAccount(++headerCols,headerData.address).colData);
             configData.HeaderColsList.Add(new FISGSTOutAccount(++headerCols,headerData.address).colData);
             configData.HeaderColsList.Add(new FIIGSTOutAccount(++headerCols,headerData.address).colData);
@@ -170,6 +187,7 @@
             configData.HeaderColsList.Add(new FIRoundoffType(++headerIncomeCols, headerIncomeData.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++headerIncomeCols, headerIncomeData.address).colData);
             configData.HeaderColsList.Add(new Auto_ProductNet(++headerIncomeCols, headerIncomeData.address).colData);
+            // Kept even when labour is not included, because the bill totals may read it.
             configData.HeaderColsList.Add(new Auto_labourCharges(++headerIncomeCols, headerIncomeData.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++headerIncomeCols, headerIncomeData.address).colData);
             configData.HeaderColsList.Add(new FITotalValue(++headerIncomeCols, headerIncomeData.address).colData);
@@ -274,38 +292,38 @@
 
 
             //Body labour
-            BFD bodylabourData = new BFD(1);
-            bodylabourData.TabName = "Labour";
-            bodylabourData.RequiredFooter = 1;
-            bodylabourData.RequiredDefaultRow = 1;
-            // The labour grid is bound to the Body2 tab, and the Products grid to Body. The
-            // postings in Functionality depend on those addresses.
-            bodylabourData.address = FTabs.Body2.ToString();
-            //footer
-            CustomMenuItem deleteMenulabourTable = new CustomMenuItem(_icontextMenu, "Delete") { address = bodylabourData.address };
-            // The Labour grid gets only a Delete item, with no "Delete Invalid Rows" entry.
-            bodylabourData._menuItemsList = new CustomMenuItem[1] { deleteMenulabourTable };
-
-            bodylabourData.RowDefinitions = 3;
-            bodylabourData.ColSpan = 2;
-            int bodylabourCols = 0;
-            //binding BodyColumns
-            bodylabourData.bodyColsList.Add(new Auto_LabourProductId(++bodylabourCols, bodylabourData.address).colData);
-            bodylabourData.bodyColsList.Add(new Auto_LabourIssueTypeId(++bodylabourCols, bodylabourData.address).colData);
-            
-            bodylabourData.bodyColsList.Add(new Auto_LabourAmount(++bodylabourCols, bodylabourData.address).colData);
-
-            
-            bodylabourData.bodyColsList.Add(new Auto_LproductsAV(++bodylabourCols, bodylabourData.address).colData);
-            bodylabourData.bodyColsList.Add(new Auto_LabourCGSTRate(++bodylabourCols, bodylabourData.address).colData);
-            bodylabourData.bodyColsList.Add(new Auto_LabourCGST(++bodylabourCols, bodylabourData.address).colData);
-            bodylabourData.bodyColsList.Add(new Auto_LabourSGSTRate(++bodylabourCols, bodylabourData.address).colData);
-            bodylabourData.bodyColsList.Add(new Auto_LabourSGST(++bodylabourCols, bodylabourData.address).colData);
-            bodylabourData.bodyColsList.Add(new AutoLabour_IGSTRate(++bodylabourCols, bodylabourData.address).colData);
-            bodylabourData.bodyColsList.Add(new Auto_labourIGST(++bodylabourCols, bodylabourData.address).colData);
-            bodylabourData.bodyColsList.Add(new Auto_LabourNet(++bodylabourCols, bodylabourData.address).colData);
-            bodylabourData.bodyColsList.Add(new Auto_LabourNarration(++bodylabourCols, bodylabourData.address).colData);
-            configData.BfdList.Add(bodylabourData);
+            if (_includeLabour)
+            {
+                BFD bodylabourData = new BFD(1);
+                bodylabourData.TabName = "Labour";
+                bodylabourData.RequiredFooter = 1;
+                bodylabourData.RequiredDefaultRow = 1;
+                // The labour grid is bound to the Body2 tab, and the Products grid to Body. The
+                // postings in Functionality depend on those addresses.
+                bodylabourData.address = FTabs.Body2.ToString();
+                //footer
+                CustomMenuItem deleteMenulabourTable = new CustomMenuItem(_icontextMenu, "Delete") { address = bodylabourData.address };
+                // The Labour grid gets only a Delete item, with no "Delete Invalid Rows" entry.
+                bodylabourData._menuItemsList = new CustomMenuItem[1] { deleteMenulabourTable };
+
+                bodylabourData.RowDefinitions = 3;
+                bodylabourData.ColSpan = 2;
+                int bodylabourCols = 0;
+                //binding BodyColumns
+                bodylabourData.bodyColsList.Add(new Auto_LabourProductId(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new Auto_LabourIssueTypeId(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new Auto_LabourAmount(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new Auto_LproductsAV(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new Auto_LabourCGSTRate(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new Auto_LabourCGST(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new Auto_LabourSGSTRate(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new Auto_LabourSGST(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new AutoLabour_IGSTRate(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new Auto_labourIGST(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new Auto_LabourNet(++bodylabourCols, bodylabourData.address).colData);
+                bodylabourData.bodyColsList.Add(new Auto_LabourNarration(++bodylabourCols, bodylabourData.address).colData);
+                configData.BfdList.Add(bodylabourData);
+            }
 
 
             #region label Changes
@@ -390,17 +408,20 @@
 
                     // Labour sales line. It credits LabourCharges to LabourContraAccId, the header
                     // "Labour Sales A/C" column, with the customer AccountId as contra, under the
-                    // FreeLabour tab id.
-                    FTransLedgerData accountDataLabour = new FTransLedgerData(0);
-                    accountDataLabour.Key = AutoTransCols.LabourCharges.ToString();
-                    accountDataLabour.Date = FCols.Date.ToString();
-                    accountDataLabour.BranchId = FCols.HeaderLocationId.ToString();
-                    accountDataLabour.AccountId = AutoTransCols.LabourContraAccId.ToString();
-                    accountDataLabour.ContraAccountId = AutoTransCols.AccountId.ToString();
-                    accountDataLabour.PryContraAccId = AutoTransCols.AccountId.ToString();
-                    accountDataLabour.Credit = AutoTransCols.LabourCharges.ToString();
-                    accountDataLabour.TabId = LedgerTabIds.FreeLabour.ToString();
-                    accountLevel._screenLevelLedgerList.Add(accountDataLabour);
+                    // FreeLabour tab id. Without labour that column is absent, so the line is too.
+                    if (_includeLabour)
+                    {
+                        FTransLedgerData accountDataLabour = new FTransLedgerData(0);
+                        accountDataLabour.Key = AutoTransCols.LabourCharges.ToString();
+                        accountDataLabour.Date = FCols.Date.ToString();
+                        accountDataLabour.BranchId = FCols.HeaderLocationId.ToString();
+                        accountDataLabour.AccountId = AutoTransCols.LabourContraAccId.ToString();
+                        accountDataLabour.ContraAccountId = AutoTransCols.AccountId.ToString();
+                        accountDataLabour.PryContraAccId = AutoTransCols.AccountId.ToString();
+                        accountDataLabour.Credit = AutoTransCols.LabourCharges.ToString();
+                        accountDataLabour.TabId = LedgerTabIds.FreeLabour.ToString();
+                        accountLevel._screenLevelLedgerList.Add(accountDataLabour);
+                    }
 
                     // Bill discount line. It credits BillDisc to the header discount account
                     // (BillDiscAccId), with the product sales account as contra instead of the
@@ -445,8 +466,8 @@
                     accountDataCGST.Debit = FCols.E2.ToString();
                     accountDataCGST.TabId = LedgerTabIds.CGSTAmt.ToString();
                     accountLevel._screenLevelLedgerList.Add(accountDataCGST);
-                    // Added only once all five ledger lines and both pendings are attached, so the
-                    // result holds a single account-level entry.
+                    // Added only once all the ledger lines (five, or four without labour) and both
+                    // pendings are attached, so the result holds a single account-level entry.
                     ivmFuncList.Add(accountLevel);
 
 
